Moving an object is written twice. MoveTo and AnimMoveTo each handle Canvas.Left and Canvas.Top with paired, near-identical calls, and the zero-time case is split between them. Placing one coordinate should be written once, so that instant and animated moves cannot drift apart.

Today MoveTo clears the animations on Canvas.LeftProperty and Canvas.TopProperty and then calls Canvas.SetLeft and Canvas.SetTop. AnimMoveTo checks for zero seconds and hands over to MoveTo. Otherwise it builds a Duration and starts a DoubleAnimation on each property. Each rule is therefore written once for Left and once for Top, and the zero-time rule lives in both methods. A later change to how a move works, such as a different easing or a different way to drop the held animation value, would have to be made in two places.

The coordinate is the natural unit. I want a small private helper that takes the dependency property, the target value and the seconds. With zero seconds it removes any running animation and sets the value directly. Otherwise it starts a DoubleAnimation to the value. AnimMoveTo then calls it for Left and for Top inside one WPFObjects.Redraw, and MoveTo becomes AnimMoveTo with zero seconds. I use gr.SetValue(p, value) because Canvas.SetLeft and Canvas.SetTop are only typed wrappers around SetValue on those same properties. I considered a helper that moves both coordinates at once with an optional duration. It would still repeat every call for Left and Top, so the per-property version removes more duplication.

The observable behaviour stays the same. MoveTo(10, 20) still cancels any running move animation and leaves the object at exactly 10, 20. The old order (clear both, then set both) becomes clear-and-set for Left, then clear-and-set for Top. Both happen in one dispatcher call, so no frame sees the difference. AnimMoveTo(10, 20, 0.5) still starts two 0.5-second DoubleAnimations towards 10 and 20. AnimMoveTo(10, 20, 0) still acts as an instant move. A negative time still reaches TimeSpan.FromSeconds as before, because only zero is treated specially.

The comment about an animation holding its end value moves into the helper, where the clearing now happens. The Center setter and callers in the engine use MoveTo and AnimMoveTo with unchanged signatures. A test should check that MoveTo during a running AnimMoveTo leaves LeftTop at the new point and that a zero-second AnimMoveTo does the same.

@@ -47,6 +47,17 @@
 			e.VerticalAlignment = a == Alignment.LeftTop ? VerticalAlignment.Top : VerticalAlignment.Center;
 		}
 		
+		// An animation holds its end value, so with no time it is removed before the new value is set.
+		private void AnimateTo(DependencyProperty p, double value, double seconds)
+		{
+			if (seconds == 0)
+			{
+				gr.BeginAnimation(p, null);
+				gr.SetValue(p, value);
+			}
+			else gr.BeginAnimation(p, new DoubleAnimation(value, new Duration(TimeSpan.FromSeconds(seconds))));
+		}
+		
 		// The colour behind the object; BoundedObjectWPF gives its shape's fill instead.
 		public virtual Color Color
 		{
@@ -76,29 +87,13 @@
 			set { MoveTo(value.X - Width / 2, value.Y - Height / 2); }
 		}
 		
-		public void MoveTo(double x, double y) => WPFObjects.Redraw(() =>
+		public void MoveTo(double x, double y) => AnimMoveTo(x, y, 0);
+		
+		public void AnimMoveTo(double x, double y, double seconds) => WPFObjects.Redraw(() =>
 		{
-			// An animation holds its end value, so it is removed before the new place is set.
-			gr.BeginAnimation(Canvas.LeftProperty, null);
-			gr.BeginAnimation(Canvas.TopProperty, null);
-			Canvas.SetLeft(gr, x);
-			Canvas.SetTop(gr, y);
+			AnimateTo(Canvas.LeftProperty, x, seconds);
+			AnimateTo(Canvas.TopProperty, y, seconds);
 		});
-		
-		public void AnimMoveTo(double x, double y, double seconds)
-		{
-			if (seconds == 0)
-			{
-				MoveTo(x, y);
-				return;
-			}
-			WPFObjects.Redraw(() =>
-			{
-				Duration d = new Duration(TimeSpan.FromSeconds(seconds));
-				gr.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(x, d));
-				gr.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(y, d));
-			});
-		}
 		
 		public bool Visible
 		{
